Launching the runtime with a command line whose executable path is only partly quoted, such as C:\"Program Files"\x.exe /a=1, passes a corrupted argument string to the core. In that case the end of the executable name is guessed wrongly. An executable path that opens a quote but never closes it makes startup crash before anything is shown. Arguments separated from the executable by a tab are not trimmed the way blanks are.

The arguments should be found reliably for every form of executable path Windows accepts. Normal fully quoted and unquoted launches must keep passing exactly the same text as today.

Main builds the argument string for CoreExecutor.InitializeCore from the raw System.Environment.CommandLine. The raw text is used so that quotes inside the arguments reach the core untouched. To skip the executable, the code takes the length of GetCommandLineArgs()[0]. It adds 2 when the raw command line starts with a quote and cuts the raw text at that offset. The surrounding comment already names the assumption: the first element has to match the raw text closely enough for its length to be used.

That assumption fails in a case Windows allows. GetCommandLineArgs()[0] is the program name after parsing, so its quotes are removed. When the whole path is quoted, exactly two quotes disappear and the +2 makes up for them. When only part of the path is quoted, the first character is not a quote, so nothing is added, yet two characters were still removed. Take C:\"Program Files"\x.exe /a=1. Argument zero is C:\Program Files\x.exe, which is 22 characters, and commandLine[0] is 'C'. Substring(22) therefore gives "xe /a=1". TrimStart finds no leading blank, and the core receives "xe /a=1" as its parameters. That is wrong, and nothing reports it.

There is also a hard failure. If the raw command line is "C:\App\x.exe with the closing quote missing, argument zero is still C:\App\x.exe, 12 characters. The +2 makes the offset 14, but the raw text is only 13 characters long. Substring throws ArgumentOutOfRangeException. That happens in Main, before ExecuteMainThread and its try/catch, so the process dies with an unhandled exception. An empty CommandLine would also fail earlier, at commandLine[0].

The third gap is the separator. Windows treats a tab between the program name and the first argument like a blank, but TrimStart only removes ' '. With x.exe, a tab and "/a=1 b", the old code keeps the leading tab. The string then does not start with a quote, so the outer-quote removal that follows does not run. The core gets a tab and a quoted string instead of /a=1 b.

I want to find where the executable token ends by scanning the raw command line itself, and stop relying on the length of a parsed string. Windows has a simple rule for the program name. A quote only toggles whether blanks and tabs end the token, and backslashes have no special meaning. Applying that rule directly gives the right offset for fully quoted, partly quoted and unquoted paths alike. It also cannot run past the end of the string. I will put this in a small private static helper, GetOffsetOfCmdLineParams, next to Main. It skips any leading blanks or tabs first, then walks forward, toggling a flag on each quote and stopping at the first blank or tab outside quotes. If a quote is never closed, the scan stops at the end of the text. The arguments are then an empty string, which the existing comment already says is passed on as-is.

I considered other ways. Keeping argument zero and counting the quotes the parser must have removed would still mean scanning the raw token, only to rebuild a number the scan already gives. Joining GetCommandLineArgs() from index 1 would lose exactly the inner quotes the raw-text approach exists to keep, and the core may depend on them. Application.ExecutablePath is ruled out by the existing comment about Windows XP, and it does not say where the token ends in the raw text either. So the raw scan is the smallest approach that removes the assumption instead of patching around it.

The blank-and-tab set is needed in two places: the scan and the TrimStart. I will keep it in one private static readonly char array, CmdLineSeparators, declared beside the other static fields. Static field initializers run before the static constructor body, and the array depends on nothing else. Declaring it among the fields therefore cannot interfere with the construction of TasksManager, CoreExecutor, RteExecutor or the environment.

Normal launches must give exactly the same result as before. For "C:\App\x.exe" /a=1 the old code gives an offset of 12 + 2 = 14. The new scan passes the opening quote, twelve characters and the closing quote, and stops at index 14, the blank. Both then trim it to /a=1. For an unquoted x.exe /a=1 the old offset is 5, the length of argument zero. The scan stops at index 5 too. For the partly quoted example, the scan stops at index 24, the blank after x.exe, and the core receives /a=1 instead of xe /a=1.

The rest of Main is unchanged. The single outer pair of quotes is still removed only when the trimmed remainder both starts and ends with a quote, and ExecuteMainThread still receives the result. The example comment above the offset calculation describes argument-zero arithmetic that no longer exists, so I will rewrite it with the two offsets above. The last line of the explanatory comment, the one naming the assumption about GetCommandLineArgs, becomes false. I will replace it with the reason the raw text is scanned, and keep the Windows XP explanation before it.

The only difference callers of the process will notice is in the argument string the core receives. It is corrected for partly quoted paths, and tabs are trimmed like blanks. An unmatched quote now gives an empty string instead of a crash. Nothing in the class that other code uses changes. GetMainProgram, TasksManager, CoreExecutor and RteExecutor keep their signatures, and the new members are private.

The scan is pure string work, so tests are easy to pin down. A fully quoted path followed by /a=1 must give offset 14. An unquoted x.exe /a=1 must give 5. C:\"Program Files"\x.exe /a=1 must give 24. An unmatched opening quote must give the full length. An empty string must give 0. A command line with leading blanks must skip them before the token. At the level of Main, a tab before a fully quoted argument must end with the outer quotes removed, just as with a blank.

@@ -23,6 +23,11 @@
        internal static TasksManager TasksManager { get; set; }
 
        private static readonly env.Environment _environment;
+
+       /// <summary>
+       /// Blanks and tabs both separate the executable from its arguments on the Windows command line.
+       /// </summary>
+       private static readonly char[] CmdLineSeparators = new char[] { ' ', '\t' };
 
        /// <summary>
        /// These four objects exist before Main starts. If one of these constructors throws, every
@@ -42,24 +47,52 @@
 			// On Windows 7 (&Vista?), Application.ExecutablePath contains the full path to the executable,
 			// but while on Windows XP this is not the case (an Environment variable containing the full path to the executable is
 			// also not available). So to get the full path to the executable we use the value of "System.Environment.CommandLine",
-			// assuming the first element of "System.Environment.GetCommandLineArgs()" does not contain a relative path.
+			// The executable token at the start of that value is skipped by scanning the raw text itself and not by the
+			// length of the first element of "System.Environment.GetCommandLineArgs()", because that element has its quotes
+			// removed and no longer matches the raw text when only part of the path is quoted.
             string commandLine = System.Environment.CommandLine;
-            // Example: a command line of "C:\App\x.exe" /a=1 gives argument zero C:\App\x.exe, 12
-            // characters. The leading quote adds 2, so the arguments start at offset 14.
-            int sizeOfFirstParamFromCmdLineParams = System.Environment.GetCommandLineArgs()[0].Length;
-			if (commandLine[0] == '"')
-				sizeOfFirstParamFromCmdLineParams += 2;
+            // Example: a command line of "C:\App\x.exe" /a=1 has its arguments start at offset 14, and
+            // C:\"Program Files"\x.exe /a=1 has them start at offset 24.
+            int offsetOfCmdLineParams = GetOffsetOfCmdLineParams(commandLine);
 			// With nothing after the executable this yields an empty string, which is passed on
 			// as-is.
-			string cmdLineParams = commandLine.Substring(sizeOfFirstParamFromCmdLineParams);
-			// remove white spaces at the beginning
-			cmdLineParams = cmdLineParams.TrimStart(new char[] { ' ' });
+			string cmdLineParams = commandLine.Substring(offsetOfCmdLineParams);
+			// remove white spaces (blanks and tabs) at the beginning
+			cmdLineParams = cmdLineParams.TrimStart(CmdLineSeparators);
 			// Only one outer pair of quotes around the whole remainder is removed. Quotes inside
 			// it stay.
 			if (cmdLineParams.StartsWith("\"") && cmdLineParams.EndsWith("\""))
 				cmdLineParams = cmdLineParams.Substring(1, cmdLineParams.Length - 2);
             ExecuteMainThread(cmdLineParams);
 		}
+
+        /// <summary>
+        /// Returns the offset in the raw command line at which the arguments start, i.e. the offset just
+        /// past the executable token. The token may be quoted as a whole ("C:\App\x.exe") or only in part
+        /// (C:\"Program Files"\x.exe): a quote only toggles whether blanks and tabs end the token, the same
+        /// rule Windows applies to the program name. An unmatched quote makes the token run to the end of
+        /// the command line, so no arguments are passed.
+        /// </summary>
+        private static int GetOffsetOfCmdLineParams(string commandLine)
+        {
+            int offset = 0;
+            bool inQuotes = false;
+
+            // skip white spaces before the executable
+            while (offset < commandLine.Length && Array.IndexOf(CmdLineSeparators, commandLine[offset]) >= 0)
+                offset++;
+
+            for (; offset < commandLine.Length; offset++)
+            {
+                char c = commandLine[offset];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && Array.IndexOf(CmdLineSeparators, c) >= 0)
+                    break;
+            }
+
+            return offset;
+        }
 
         /// Starts the application - execute the main thread (GUI thread)
         /// Starts the work thread (whill will be executing magic program)
